During play the HUD counters change silently. When an arrow is spent, a hostage is rescued or coins come in, only the digits change. In the middle of the action the player rarely notices which counter moved. The HUD should draw the eye with a short pulse, a brief enlarge and settle back, whenever a shown counter or the coin count changes value.

The pulse must not fire when a challenge first fills the HUD or when it is reset. It must not leave anything enlarged when the HUD is hidden. It should also be possible to turn it off or tune it in the inspector.

Today every count change in this HUD goes through one of three paths. `UpdateCoin` writes the number into `txtCoin.text`. `UpdateItem` finds the item whose `type` matches and calls `SetNumber` on it. `UpdateArrow` forwards to `UpdateItem` with `Bonus.Type.Arrow`. None of them gives any signal beyond the new digits. `ShowItems` sets the whole HUD up for a challenge through `ResetItem` and `ShowItem`. So there are two kinds of number change: a setup write, where the HUD shows the starting state, and a play-time update, where something happened. Only the second should get attention.

That split is what makes a naive approach wrong. If every `SetNumber` pulsed, every challenge start would flash all the visible items at once. `ResetItem` zeroes the coins through `UpdateCoin(0)`, so the coin label would also flash on every reset. The HUD has to know whether a value actually changed compared with what it last showed. It also has to know whether it has a previous value at all.

`ItemUIGameplay` only offers `SetNumber` here, and I don't want to depend on any getter it may or may not have. So the HUD keeps its own record. That is a dictionary from `Bonus.Type` to the last number written, plus a nullable `lastCoin` for the label. `ShowItem` writes into the record without pulsing. `UpdateItem` pulses only when a previous value exists and differs from the new one. `UpdateCoin` behaves the same way, with `null` meaning "nothing shown yet". `ResetItem` clears the record and sets `lastCoin` to `null` before it calls `UpdateCoin(0)`, so the reset itself stays quiet. The first coin update after a fresh start also stays quiet, because there is nothing yet to compare against.

Take a challenge with `numberLimitArrow` of 10. Under the present lines, `ShowItems` shows the arrow item with 10. A later `UpdateArrow(9)` just changes the text to 9. Under the new lines, `ShowItems` still shows 10 and records it without any motion. `UpdateArrow(9)` then sees 10 recorded, finds it different, and pulses the arrow item. A second `UpdateArrow(9)` finds 9 recorded and does nothing visible. For coins, if the label shows 0 after a reset and `UpdateCoin(3)` arrives, the label pulses. If the next challenge starts, `ResetItem` brings it back to 0 with no pulse, even though the value dropped from 3.

The pulse itself is a coroutine on this MonoBehaviour that scales the target's transform. The scale starts at `pulseScale` times its resting scale and eases back to the resting scale over `pulseDuration`. I run the coroutine on the HUD rather than on the item. An item may be inactive, and starting a coroutine on an inactive object logs an error. Keeping all running pulses in one place also lets me stop them together. Three inspector fields cover the option: `pulseOnChange` to turn it off, `pulseScale`, and `pulseDuration`. They default to on, 1.25 and 0.2 seconds. A duration of zero or less counts as disabled, so the division inside the routine can never divide by zero.

I use `Time.unscaledDeltaTime` for the timing. The pause button sets `Time.timeScale` to 0. With scaled time, a pulse started just before pausing would freeze half-enlarged behind the popup. The routine also ends by setting the exact resting scale rather than trusting the last lerp step.

Resting scales need care. If a second change arrives while a pulse is running, reading `localScale` at that moment would capture an enlarged value as the "base". Repeated updates would then ratchet the item larger and larger. So I capture each transform's scale the first time it is pulsed, keep it in a dictionary, and always restore to that value. Before starting a new pulse on the same transform, I stop any pulse already running on it, tracked in a second dictionary keyed by transform. Rapid consecutive arrow shots therefore restart the pulse from the top instead of stacking.

Hiding is the other trap. `Show(false)` deactivates the HUD's game object, and Unity stops its coroutines at that point. Any item caught mid-pulse would keep its enlarged scale until it pulses again. I add an `OnDisable` that stops every tracked pulse and writes the stored resting scales back. That covers both `Show(false)` and any other deactivation of the HUD, for example by the owning UI manager, which only holds a reference to this component. `ResetItem` calls the same cleanup, so a new challenge never starts with a leftover scale.

`Pulse` also returns early in a few cases: when the option is off, when the HUD is not active and enabled, or when the target is not active in the hierarchy. That matters because `UpdateItem` still updates items that `ShowItem` left hidden for a count of zero or less. As the comment there says, it never shows a hidden item. A hidden item must neither pulse nor trigger a coroutine error. Its number is still recorded, so a later visible change compares against the right value.

I considered keying the pulse on decreases only, since arrows count down. But coins count up and hostages or birds may go either way depending on the challenge rules, so "any change" is the honest, type-agnostic signal. I also considered letting `ItemUIGameplay` animate itself. That would need changes outside this class, and the HUD is already the single place that knows whether a write is setup or play. Putting the decision here keeps `SetNumber` a plain setter.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. Everything else used is already in reach: `Mathf`, `Time`, `Coroutine` and the `Header` attribute from UnityEngine, and `Dictionary` from the generic collections already imported. Public method signatures stay as they are, so the UI manager's field and the scene builder that creates the HUD keep working unchanged. The class header comment gains a sentence about the pulse so it still describes what `UpdateItem`, `UpdateArrow` and the coin update do.

A test, probably a play-mode one given the coroutine, should pin down several cases:

- After `ShowItems` with some positive counts, no transform's scale differs from its resting value.
- An `UpdateArrow` with a different count enlarges the arrow item, and after `pulseDuration` of unscaled time it returns exactly to its resting scale.
- This also holds with `Time.timeScale` at 0.
- An update with an unchanged count does nothing.
- Two quick updates leave the item at its resting scale afterwards, not larger.
- `Show(false)` during a pulse restores the scale immediately.
- `ResetItem` after coins were earned leaves the coin label unscaled.
- With `pulseOnChange` off, no scale ever changes.

Edge cases I accept: the resting scale is captured once per transform. If some layout code later changes an item's scale on purpose, the next pulse restores the old captured value. Nothing in this class does that, and it is probably not done elsewhere for these counters, but it is worth checking before relying on it.

@@ -1,9 +1,11 @@
 /*
  * In-game HUD that shows the coin count and one counter item per Bonus type; its pause button
  * stops time and opens PopupPause. ShowItems prepares the HUD for a challenge, while UpdateItem
- * and UpdateArrow change counts during play.
+ * and UpdateArrow change counts during play. A visible counter or the coin label briefly pulses
+ * when its value changes during play; setup and reset writes stay still.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     public Button btnPause;
     public PopupPause popuPause;
 
+    [Header("Change pulse")]
+    public bool pulseOnChange = true;
+    public float pulseScale = 1.25f;
+    public float pulseDuration = 0.2f;
+
+    private readonly Dictionary<Bonus.Type, int> itemNumbers = new Dictionary<Bonus.Type, int>();
+    private readonly Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3>();
+    private readonly Dictionary<Transform, Coroutine> pulses = new Dictionary<Transform, Coroutine>();
+    private int? lastCoin;
+
     private void Start()
     {
         btnPause.onClick.AddListener(() =>
@@ -28,6 +40,10 @@
     }
     public void ResetItem()
     {
+        // Forget previous values first so the reset itself does not pulse anything.
+        StopAllPulses();
+        itemNumbers.Clear();
+        lastCoin = null;
         UpdateCoin(0);
         foreach (var item in items)
         {
@@ -38,6 +54,11 @@
     public void UpdateCoin(int number)
     {
         txtCoin.text = number + string.Empty;
+        if (lastCoin.HasValue && lastCoin.Value != number)
+        {
+            Pulse(txtCoin.transform);
+        }
+        lastCoin = number;
     }
     public void UpdateItem(Bonus.Type type, int number)
     {
@@ -51,6 +72,12 @@
         if (index >= 0)
         {
             items[index].SetNumber(number);
+            int previous;
+            if (itemNumbers.TryGetValue(type, out previous) && previous != number)
+            {
+                Pulse(items[index].transform);
+            }
+            itemNumbers[type] = number;
         }
     }
     public void ShowItem(Bonus.Type type, int number)
@@ -64,6 +91,8 @@
         {
             items[index].gameObject.SetActive(true);
             items[index].SetNumber(number);
+            // Setup write: remember the value without pulsing.
+            itemNumbers[type] = number;
             // A non-positive count leaves the item hidden even though it was briefly activated.
             if (number <= 0)
             {
@@ -129,4 +158,65 @@
     {
         UpdateItem(Bonus.Type.Arrow, _arrow);
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the HUD is hidden; put any enlarged counter back to rest.
+        StopAllPulses();
+    }
+
+    private void Pulse(Transform target)
+    {
+        if (!pulseOnChange || pulseDuration <= 0f || !isActiveAndEnabled || !target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Coroutine running;
+        if (pulses.TryGetValue(target, out running))
+        {
+            StopCoroutine(running);
+        }
+
+        Vector3 baseScale;
+        if (!baseScales.TryGetValue(target, out baseScale))
+        {
+            baseScale = target.localScale;
+            baseScales[target] = baseScale;
+        }
+
+        pulses[target] = StartCoroutine(PulseRoutine(target, baseScale));
+    }
+
+    private IEnumerator PulseRoutine(Transform target, Vector3 baseScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < pulseDuration)
+        {
+            // Unscaled time keeps the pulse finishing while Time.timeScale is 0 during pause.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / pulseDuration);
+            target.localScale = baseScale * Mathf.Lerp(pulseScale, 1f, t);
+            yield return null;
+        }
+        target.localScale = baseScale;
+        pulses.Remove(target);
+    }
+
+    private void StopAllPulses()
+    {
+        foreach (var pulse in pulses.Values)
+        {
+            StopCoroutine(pulse);
+        }
+        pulses.Clear();
+
+        foreach (var pair in baseScales)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.localScale = pair.Value;
+            }
+        }
+    }
 }
